The version-check tests only vary the app's own version, while the server always reports 1.0.1, and the expected download call has 1.0.1 typed into it. A client that always asked for 1.0.1, or asked for the download twice, would still pass. The tests should let the server publish other versions and check that the update request carries the version the server actually reports. They should also check that a match leads to no download request and that an update is requested exactly once. A repeated check should notice a version published after the first one.

The version-check theory gets its variety only from the app version. Phone starts the local server at 1.0.1 before every run. The two cases, 1.0.0 and 1.0.1, therefore test "behind the server" and "equal to the server", each against that one fixed server version. The final assertion builds its expected call as "DownLoadAPK(1.0.1, " plus the base URL and the apk name, so the expected version is a literal and not the server's value.

This leaves a real gap. A client that hard-coded 1.0.1 into its download request would pass both cases, because the server never says anything else. A client that reads the version from the reply would pass too, so the test cannot tell them apart. The assertion also uses Contains, which only asks whether at least one matching call exists. If the check fired the download twice, nothing would notice.

The way to steer the server already exists in the file. The header says the local server is steered through UpdateServer.Version and UpdateServer.ErrorCode. The scanned-code theory already assigns UpdateServer.ErrorCode after constructing the Phone and before the call that reaches the server. I will do the same with UpdateServer.Version, placed between the Phone constructor and "send GameLoginUI LinkServer". I will not add a constructor argument to Phone, because Phone belongs to the test harness, and this assignment pattern is one the file already trusts. I will extend the header comment so that it says a test may change either value after the Phone is built.

The theory gains a serverVersion parameter, and the expected DownLoadAPK string is built from it. The cases are as follows. (1.0.0, 1.0.1, true) and (1.0.1, 1.0.1, false) keep the two existing checks exactly. (1.0.1, 1.0.2, true) is the case the present lines cannot express. (1.0.0, 2.0.0, true) covers a jump in the leading number. I will not add a case where the app is newer than the server. The test name speaks of asking for an update "on a new version", and nothing visible here states what an older server version should cause.

To sharpen the "how many" side, I will add a second assertion. It counts the calls that start with "DownLoadAPK(" and expects 1 when an update is due and 0 otherwise. This needs Count with a predicate from LINQ, so System.Linq has to be imported. AndroidJavaObject.Calls already supports Contains with a string, so it is probably an enumerable of strings, and both the LINQ Count and the predicate form of Assert.DoesNotContain should apply to it.

Take app 1.0.1 against server 1.0.2. Under the present lines this case cannot be written, because the server is always 1.0.1. Under the new lines the server reports 1.0.2, and the test expects exactly one call, "DownLoadAPK(1.0.2, " followed by the base URL for phone.Port and the apk name. Take app 1.0.1 against server 1.0.1. Today the test only asserts that the one specific call string is absent. With the change, it also asserts that no DownLoadAPK call of any version was made.

I also add a separate fact for a check that runs twice. With the app at 1.0.1, the first LinkServer against the default 1.0.1 server must make no DownLoadAPK call at all. Then UpdateServer.Version becomes 1.0.2, and a second LinkServer must produce exactly one call that starts with "DownLoadAPK(1.0.2, ". This pins down that the client does not cache the first reply, and that the earlier "no update" result does not block a later one. It probably relies on Calls being reset by each new Phone, the same way QuitRequested is reset. The counts would be meaningless otherwise, but within one Phone the count of 1 still holds.

The existing assertions on validateUrl, ExperienceURL and isScan stay exactly as they are in every case. Those values come from the server reply and do not depend on the version, so they still pin down that the server settings are kept whether or not an update is requested. No existing check is dropped or loosened. The assertion on the specific call string remains, and it is now parameterised by the server's version instead of a fixed one.

@@ -4,9 +4,11 @@
  * saved settings. LoginScreenTests sends button methods to GameLoginUI and checks which panels are
  * visible, what the server reply put into PlayerData.gameVersionData, and which calls reached the
  * Java side. The local server is steered through UpdateServer.Version and UpdateServer.ErrorCode,
- * which Phone sets to 1.0.1 and 3 before each start.
+ * which Phone sets to 1.0.1 and 3 before each start; a test may change either after the Phone is
+ * built and before the call that reaches the server.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -49,13 +51,16 @@
 	static bool Shown(string name) => GameObject.Find(name) != null;
 
 	[Theory]
-	[InlineData("1.0.0", true)]
-	[InlineData("1.0.1", false)]
-	public void VersionCheckKeepsTheServerSettingsAndAsksForAnUpdateOnANewVersion(string appVersion, bool update)
-	{
-		// App version 1.0.0 is behind the server's 1.0.1, so DownLoadAPK must be called with 1.0.1
-		// and the apk address. At 1.0.1 it must not be called.
+	[InlineData("1.0.0", "1.0.1", true)]
+	[InlineData("1.0.1", "1.0.1", false)]
+	[InlineData("1.0.1", "1.0.2", true)]
+	[InlineData("1.0.0", "2.0.0", true)]
+	public void VersionCheckKeepsTheServerSettingsAndAsksForAnUpdateOnANewVersion(string appVersion, string serverVersion, bool update)
+	{
+		// When the app is behind the version the server publishes, DownLoadAPK must be called once
+		// with the server's version and the apk address. When both match it must not be called.
 		using var phone = new Phone(appVersion: appVersion);
+		UpdateServer.Version = serverVersion;
 		phone.Do("send GameLoginUI LinkServer");
 		GameServerData server = PlayerData.GetMe().gameVersionData;
 		// Both addresses from the server reply are built on the port Phone chose, so each test run
@@ -63,7 +68,23 @@
 		Assert.Equal(UpdateServer.BaseUrl(phone.Port) + "index.php", server.validateUrl);
 		Assert.Equal(UpdateServer.BaseUrl(phone.Port) + "experience.html", server.ExperienceURL);
 		Assert.True(server.isScan);
-		Assert.Equal(update, AndroidJavaObject.Calls.Contains("DownLoadAPK(1.0.1, " + UpdateServer.BaseUrl(phone.Port) + "com.fenlavo.bradenex.apk)"));
+		Assert.Equal(update, AndroidJavaObject.Calls.Contains("DownLoadAPK(" + serverVersion + ", " + UpdateServer.BaseUrl(phone.Port) + "com.fenlavo.bradenex.apk)"));
+		// One check asks for the download at most once, and not at all when no update is due.
+		Assert.Equal(update ? 1 : 0, AndroidJavaObject.Calls.Count(c => c.StartsWith("DownLoadAPK(")));
+	}
+
+	[Fact]
+	public void ASecondVersionCheckAsksForTheVersionPublishedSinceTheFirst()
+	{
+		// At 1.0.1 the first check finds nothing to download. Once the server publishes 1.0.2,
+		// the next LinkServer must ask for exactly that version, once.
+		using var phone = new Phone(appVersion: "1.0.1");
+		phone.Do("send GameLoginUI LinkServer");
+		Assert.DoesNotContain(AndroidJavaObject.Calls, c => c.StartsWith("DownLoadAPK("));
+		UpdateServer.Version = "1.0.2";
+		phone.Do("send GameLoginUI LinkServer");
+		Assert.Equal(1, AndroidJavaObject.Calls.Count(c => c.StartsWith("DownLoadAPK(")));
+		Assert.Equal(1, AndroidJavaObject.Calls.Count(c => c.StartsWith("DownLoadAPK(1.0.2, ")));
 	}
 
 	[Fact]
